The attendance screens (folder, year, subject and work) let the settings XML decide whether each button is shown, but not what it says. A text attribute on one of those button elements is silently ignored, so a site that uses different wording cannot apply it there. We want the caption of every button on these four screens to be available from the settings, next to its visibility. Files whose attendance buttons have no text must load exactly as before, with no caption reported. Visibility results and the two year-screen filters stay as they are.

The four attendance readers all treat a button element the same way: they switch on its name attribute, parse its visible attribute into a flag and break. Nothing in those cases looks at text. The property regions agree with that, because the attendance folder, year, subject and work regions declare only bool properties. There is nowhere for a caption to go, even if a settings author writes one.

The year reader even says so in its summary: only the visible attribute is used, never text. So this is a limit of the class, not a slip in one case. The cost falls on whoever edits the XML. They can hide a button but cannot rename it, and nothing tells them that the text they typed has no effect.

Take a work button element with name btnRead, visible true and text 読み取り. Under the present lines isVisibleBtnReadW becomes true and the text is dropped. Under the new lines isVisibleBtnReadW still becomes true, and textBtnReadW holds 読み取り. The same holds for an attFolder element named btnYearCreate with visible false and text 年度: the flag is false either way, but textBtnYearCreateAttF now carries 年度, so a hidden button's caption is still recorded.

The delicate case is an element with no text at all. Since text is ignored today, attendance sections in existing files probably leave it out. If I read the attribute directly through its Value, the way visible is read, a missing text would raise a NullReferenceException, and a file that loads today would fail. The main window constructs MarkKunSetting from a file path, so that failure would probably surface right where the settings are loaded. A cosmetic option must not be able to do that.

For that reason I put the lookup in a small private helper, GetButtonCaption, which returns null when the attribute is absent and its value otherwise. With sixteen captions to read, repeating the null check in every case would bury the switch bodies. One helper keeps each case to a single extra assignment and states the rule for a missing caption in one place. It uses no instance state, so it can be static.

I return null and not a fixed default. Null means that the settings say nothing about this caption, and a screen can then keep whatever wording it already has. If I made up default wording in this class, it could disagree with what the screens display now, and a screen could no longer tell a configured caption from a missing one. An attribute that is present but empty comes back as an empty string, not null, because the author did write something; whether a blank caption makes sense is for the author to decide.

Visibility must not move at all. I leave each Boolean.Parse call as it is and assign the caption after it, so a malformed visible value still throws from the same expression as before. The all-true default for a section with no buttons also stays, and in that situation the captions simply remain null because there is no element to read them from. The work screen control hides buttons by testing isVisibleBtnAnswerSettingW and isVisibleBtnCorrectW against false, and those properties keep their names, types and values.

An alternative is a separate pass that queries the four sections again just for captions. That would leave the existing switches untouched, but it would repeat every button name in a second switch, and the two lists could drift apart. The names already have quirks, such as btnOutoput on the work screen and btnAlart on the year screen, so a second copy is easy to get wrong. Reading the caption beside the flag means that one matched name fills both values.

For the new properties I follow the existing suffixes and put each caption directly after its flag: textBtnFolderCreateAttF, textBtnSubjectCreateY, textBtnNameListS, textBtnReadW and so on. I keep the odd spellings, so the work output caption is textBtnOutoputW, matching isVisibleBtnOutoputW. A corrected spelling on only one half of a pair would be harder to find than a consistent oddity.

The year section also lists subjectFillterWeek and subjectFillterHour. These set visibility flags like the others, but their names mark them as filters, not buttons, and it is not obvious which part of a filter a single caption would label. I leave both cases alone. The year reader's summary then has to change, since it can no longer say that text is never used; it should say that the four buttons take an optional caption and the filters take only visible. The region summaries need similar care: phrases like "all four become true" have to speak of flags now that strings sit in the same regions.

If a section lists the same name twice, the later element already overwrites the flag. The caption follows the same rule, and that includes a later element without text resetting it to null. That keeps both values coming from the same element, which I prefer to a caption left over from an earlier duplicate. An unrecognised name still matches no case and so sets neither value.

Tests should load one small XML file per section and check both halves of each pair, using a different text for each button so that a crossed assignment shows up. They should also cover an element without text giving null and no exception, an empty text giving an empty string, a section with no buttons giving true flags with null captions, and the year filters still following visible alone. The screens themselves do not apply these captions yet, as far as this class is concerned; each control still has to pick up its own caption and skip null. Until then, what users see stays the same, and this class only makes the values available.

@@ -130,47 +130,66 @@
 
         #region ** 出席 ** フォルダ ***
         /// <summary>
-        /// Unlike the main-screen flags, these become true when the attFolder section lists no
-        /// buttons. They stay false only when at least one button is listed and this one is not.
+        /// Unlike the main-screen flags, the visibility flags here become true when the attFolder
+        /// section lists no buttons. They stay false only when at least one button is listed and
+        /// this one is not. Each caption stays null unless its button element has a text
+        /// attribute; the same holds for the captions of the other attendance screens below.
         /// </summary>
         public bool isVisibleBtnFolderCreateAttF { get; set; }
+        public string textBtnFolderCreateAttF { get; set; }
         public bool isVisibleBtnYearCreateAttF { get; set; }
+        public string textBtnYearCreateAttF { get; set; }
         #endregion
 
         #region ** 出席 ** 年 ***
         /// <summary>
         /// Filled by SetYearInfo, which uses the same all-or-nothing default as the attendance
-        /// folder flags.
+        /// folder flags. The two filters have a visibility flag only, no caption.
         /// </summary>
         public bool isVisibleBtnSubjectCreateY { get; set; }
+        public string textBtnSubjectCreateY { get; set; }
         public bool isVisibleBtnAttendanceCreateY { get; set; }
+        public string textBtnAttendanceCreateY { get; set; }
         public bool isVisibleBtnDetailCreateY { get; set; }
+        public string textBtnDetailCreateY { get; set; }
         public bool isVisibleBtnAlartCreateY { get; set; }
+        public string textBtnAlartCreateY { get; set; }
         public bool isVisibleSubjectFillterWeekY { get; set; }
         public bool isVisibleSubjectFillterHourY { get; set; }
         #endregion
 
         #region ** 出席 ** 科目 ***
         /// <summary>
-        /// Filled by SetSubjectInfo; all four become true when the attSubject section has no
-        /// buttons.
+        /// Filled by SetSubjectInfo; all four flags become true, and the captions stay null, when
+        /// the attSubject section has no buttons.
         /// </summary>
         public bool isVisibleBtnNameListS { get; set; }
+        public string textBtnNameListS { get; set; }
         public bool isVisibleBtnWorkCreateS { get; set; }
+        public string textBtnWorkCreateS { get; set; }
         public bool isVisibleBtnAttendanceSettingS { get; set; }
+        public string textBtnAttendanceSettingS { get; set; }
         public bool isVisibleBtnSubjectOutputS { get; set; }
+        public string textBtnSubjectOutputS { get; set; }
         #endregion
 
         #region ** 出席 ** 課題 ***
         /// <summary>
-        /// Filled by SetWorkInfo; all six become true when the attWork section has no buttons.
+        /// Filled by SetWorkInfo; all six flags become true, and the captions stay null, when the
+        /// attWork section has no buttons.
         /// </summary>
         public bool isVisibleBtnAnswerSettingW { get; set; }
+        public string textBtnAnswerSettingW { get; set; }
         public bool isVisibleBtnReadW { get; set; }
+        public string textBtnReadW { get; set; }
         public bool isVisibleBtnReadCsvW { get; set; }
+        public string textBtnReadCsvW { get; set; }
         public bool isVisibleBtnCorrectW { get; set; }
+        public string textBtnCorrectW { get; set; }
         public bool isVisibleBtnScoreResultW { get; set; }
+        public string textBtnScoreResultW { get; set; }
         public bool isVisibleBtnOutoputW { get; set; }
+        public string textBtnOutoputW { get; set; }
         #endregion
 
         #region ** その他 **
@@ -511,9 +530,11 @@
                     {
                         case "btnFolderCreate":
                             isVisibleBtnFolderCreateAttF = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnFolderCreateAttF = GetButtonCaption(b);
                             break;
                         case "btnYearCreate":
                             isVisibleBtnYearCreateAttF = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnYearCreateAttF = GetButtonCaption(b);
                             break;
                     }
                 }
@@ -529,7 +550,8 @@
 
         /// <summary>
         /// Reads six flags for the attendance year screen under the same all-or-nothing default
-        /// rule. Only the visible attribute is used, never text.
+        /// rule. The four buttons also take an optional caption from text; for the two filters
+        /// only the visible attribute is used.
         /// </summary>
         private void SetYearInfo(XControler xCon)
         {
@@ -547,15 +569,19 @@
                     {
                         case "btnSubjectCreate":
                             isVisibleBtnSubjectCreateY = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnSubjectCreateY = GetButtonCaption(b);
                             break;
                         case "btnAttendance":
                             isVisibleBtnAttendanceCreateY = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnAttendanceCreateY = GetButtonCaption(b);
                             break;
                         case "btnDetail":
                             isVisibleBtnDetailCreateY = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnDetailCreateY = GetButtonCaption(b);
                             break;
                         case "btnAlart":
                             isVisibleBtnAlartCreateY = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnAlartCreateY = GetButtonCaption(b);
                             break;
                         case "subjectFillterWeek":
                             isVisibleSubjectFillterWeekY = Boolean.Parse(b.Attributes["visible"].Value);
@@ -598,15 +624,19 @@
                     {
                         case "btnNameList":
                             isVisibleBtnNameListS = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnNameListS = GetButtonCaption(b);
                             break;
                         case "btnWorkCreate":
                             isVisibleBtnWorkCreateS = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnWorkCreateS = GetButtonCaption(b);
                             break;
                         case "btnAttendanceSetting":
                             isVisibleBtnAttendanceSettingS = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnAttendanceSettingS = GetButtonCaption(b);
                             break;
                         case "btnSubjectOutput":
                             isVisibleBtnSubjectOutputS = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnSubjectOutputS = GetButtonCaption(b);
                             break;
                     }
                 }
@@ -637,23 +667,29 @@
                     {
                         case "btnAnswerSetting":
                             isVisibleBtnAnswerSettingW = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnAnswerSettingW = GetButtonCaption(b);
                             break;
                         case "btnRead":
                             isVisibleBtnReadW = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnReadW = GetButtonCaption(b);
                             break;
                         case "btnReadCsv":
                             isVisibleBtnReadCsvW = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnReadCsvW = GetButtonCaption(b);
                             break;
                         case "btnCorrect":
                             isVisibleBtnCorrectW = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnCorrectW = GetButtonCaption(b);
                             break;
                         case "btnScoreResult":
                             isVisibleBtnScoreResultW = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnScoreResultW = GetButtonCaption(b);
                             break;
                         // Only this spelling is matched in this section, so a work button named
                         // btnOutput is ignored and its flag stays false.
                         case "btnOutoput":
                             isVisibleBtnOutoputW = Boolean.Parse(b.Attributes["visible"].Value);
+                            textBtnOutoputW = GetButtonCaption(b);
                             break;
                     }
                 }
@@ -671,6 +707,20 @@
         }
 
         /// <summary>
+        /// Caption of an attendance button element. The text attribute is optional there, so null
+        /// is returned when it is absent; an empty attribute value is kept as an empty caption.
+        /// </summary>
+        private static string GetButtonCaption(XmlNode button)
+        {
+            XmlAttribute textAttribute = button.Attributes["text"];
+            if (textAttribute == null)
+            {
+                return null;
+            }
+            return textAttribute.Value;
+        }
+
+        /// <summary>
         /// Unlike the attendance readers, this defaults to false. The flag is true only when the
         /// SetDataunitVisiblity node exists and its visible attribute is "true".
         /// </summary>
